A jellyfish knocks out every passenger it touches for the same full time, however many it has already hit and however long it has been lying out of water. One stray jellyfish can keep stunning a whole crowd at no cost. Designers should be able to opt in to a jellyfish whose shock wears down with each hit and as it dries out, and recovers in water, with shorter knockouts and a quieter zap as it weakens. Once too weak, it should only push, silently. The push keeps its force, and jellyfish that do not opt in must behave exactly as today.

The shock lives entirely in the passenger branch of the collision handler. When the touched object has a PassengerAI, the code calls HandleGettingHit with a push built from hitPassengersForce and with knockoutPassengerTime as it stands, then plays zapSound. Nothing in that call depends on what the jellyfish has done before or on whether it is in water. The first contact and the twentieth are identical, and so are a contact in the water and one after a long spell on dry floor.

The class already separates the two situations that matter. FixedUpdate branches on _isInWater: the dry branch handles gravity and the disappear timer, and the wet one goes on to ApplyWaterForces. So the jellyfish knows every physics step whether it is in its element, but that knowledge never reaches the zap. What is missing is some state that connects the two.

I want that state to be one number between 0 and 1, a charge that starts full. It falls while the jellyfish is dry, rises while it is in water, and drops by a fixed amount with each zap. The knockout time is multiplied by the charge at the moment of contact. One value covers both ways of wearing out, and the two add up naturally: a jellyfish that has already shocked two people and then lies on the floor is weaker than one that has only done either.

The simplest alternative is a cooldown between zaps, modelled on the hit sound's cooldown fields. I decide against it because it only spaces knockouts out. A jellyfish lying in a crowd would still deliver full knockouts until it disappears, and water would play no part. Deriving the strength directly from _noWaterDisappearTimer is also tempting, but that timer restarts when the jellyfish leaves the water, so a quick dip would restore full strength at once, and it says nothing about earlier hits.

The feature has to be opt-in. The prefab is already wired into the game: the bus setup collects the AdditionalJellyfishJarDrop drop prefab among its water behaviour objects by type name, so the class name stays as it is. A prefab saved before these settings exist takes the field initialisers, and for the switch that means false. With it off, the strength is always exactly 1, the product is knockoutPassengerTime unchanged, the sound still goes through the plain Play call, and the charge never moves.

Take a knockoutPassengerTime of 4 and a jellyfish that stays in the air long enough to hit five passengers in quick succession. Today each of the five is knocked out for 4 seconds. With the option on, a cost of 0.25 per zap and the small drying loss ignored, the strengths are 1, 0.75, 0.5 and 0.25, so the first four get 4, 3, 2 and 1 seconds. The charge is then 0, below the weakest allowed value of 0.1, and the fifth passenger is pushed with a knockout time of 0.

For drying, take a fresh jellyfish that lies on the floor for 6 seconds with a drain time of 10. Today its zap is still worth 4 seconds. With the option on the charge is 0.4, which gives 1.6 seconds. If it gets back into water untouched and stays there for 2 seconds with a refill time of 5, it regains 0.4 and stands at 0.8, so the next knockout lasts 3.2 seconds.

Below a certain charge a zap stops making sense: a tiny fraction of a knockout would look like a glitch. So there is a lower limit, compared with a strict less-than, meaning a charge exactly at the limit still zaps. Under it the contact passes 0 as the knockout time. The existing comment says the crab and the dino already pass 0 there, so HandleGettingHit probably treats that as a plain shove, though that is worth checking in play. Such a contact also costs nothing, so a spent jellyfish can start recovering as soon as it is wet.

The push force stays untouched on purpose. The shove comes from a body bumping into someone, not from the electricity, and a jellyfish that neither pushes nor shocks would feel broken. That also keeps the first argument of HandleGettingHit the same in every case, which makes the change easier to judge: only the knockout time and the sound respond to the charge.

The sound needs some care. Setting zapSound.volume would mean remembering the configured volume somewhere, and capturing it in Start is fragile if a collision arrives before Start has run. PlayOneShot takes a volume scale that applies on top of the source's own volume, so nothing has to be stored or restored. The difference is that one-shots may overlap where Play restarts the clip. I accept that for jellyfish that opt in, and at strength 0 no sound plays at all. For the same early-collision reason the charge is initialised at its field, not in Start.

The drain and refill settings are expressed as the seconds a complete swing takes, because that is easier to tune next to noWaterDisappearTime than a rate. It also raises the question of zero. Instead of dividing by it, I let zero or less mean that this direction is switched off. A designer can then have a jellyfish that weakens only by zapping, or one that never recovers, without further switches. Mathf.MoveTowards stops at the target, so the charge cannot leave the range from 0 to 1 through drying or soaking, and the cost of a zap is floored at 0.

Timing falls out of the existing structure. Both branches run from FixedUpdate, where Time.deltaTime is the fixed step, so exactly one of drain or refill applies per step and the result does not depend on frame rate. The drain goes at the very top of the dry branch, ahead of the gravity and timer handling, and touches neither. The jellyfish also dries during its first flight after spawning if it is not yet in water, which is consistent with being out of water, and it costs only a little at a drain time of 10.

One consequence to accept is that the charge is spent per collision, not per passenger. Someone who bounces against the jellyfish twice costs it twice, even if they are already down. Remembering who has been hit would need a per-passenger list and a rule for when to forget, which is far more than this asks for, and the number of contacts is exactly what drives repeated knockouts today.

A test should pin down the switched-off case first: several contacts in a row, each with the full knockoutPassengerTime and a normal zap. With the option on it should check the falling series above, a contact exactly at the weakest allowed charge, one just below it with no sound and a knockout time of 0, and recovery that stops at 1. A drain time of 0 deserves its own case, since the charge must then stay put on dry ground. The header comment should describe the option too, because its plain promise of a knockoutPassengerTime knockout holds only with the option off or the charge full.

@@ -4,6 +4,10 @@
  * noWaterDisappearTime. Touching a passenger pushes and knocks them out for knockoutPassengerTime
  * with a zap sound, and picking it up adds to JellyfishCollected. Its electricity particles are
  * detached in Start.
+ *
+ * With useCharge on, the zap runs on a charge between 0 and 1 that scales the knockout time and the
+ * zap volume. Zapping and staying out of water lower it, water restores it. Below minZapCharge a
+ * touched passenger is only pushed. With useCharge off, every zap has full strength.
  */
 using Pickupables;
 using Stats;
@@ -38,6 +42,20 @@
         
         [SerializeField] private float noWaterDisappearTime;
         private float _noWaterDisappearTimer;
+
+        [Header("Charge")]
+        [Tooltip("When off, every zap has full strength and the other charge settings are ignored.")]
+        [SerializeField] private bool useCharge;
+        [Tooltip("Seconds out of water that empty a full charge. Zero means it does not dry out.")]
+        [SerializeField] private float chargeDrainTime = 10f;
+        [Tooltip("Seconds in water that refill an empty charge. Zero means it does not recover.")]
+        [SerializeField] private float chargeRefillTime = 5f;
+        [Tooltip("Share of a full charge that each zap uses up.")]
+        [SerializeField, Range(0f, 1f)] private float chargePerZap = 0.25f;
+        [Tooltip("Below this charge a passenger is pushed without a knockout or a zap sound.")]
+        [SerializeField, Range(0f, 1f)] private float minZapCharge = 0.1f;
+        // Set here and not in Start, so that a collision before Start already finds a full charge.
+        private float _charge = 1f;
         
         protected override void Start()
         {
@@ -60,6 +78,9 @@
         {
             if (!_isInWater)
             {
+                // Drying out weakens the zap.
+                ChangeCharge(0f, chargeDrainTime);
+
                 // useGravity doubles as the water-state flag. False means the last step was in
                 // water, so leaving water restores physics and restarts the out-of-water timer.
                 if (!rb.useGravity)
@@ -82,6 +103,9 @@
                 return;
             }
 
+            // Water brings the zap back gradually, so a short dip restores only part of it.
+            ChangeCharge(1f, chargeRefillTime);
+
             ApplyWaterForces();
         }
 
@@ -126,6 +150,62 @@
             }
         }
 
+        // Moves the charge one physics step towards targetCharge. fullSwingTime is the number of
+        // seconds that the whole way between 0 and 1 takes.
+        private void ChangeCharge(float targetCharge, float fullSwingTime)
+        {
+            if (!useCharge)
+            {
+                return;
+            }
+
+            // Zero or less switches this direction off and also keeps the division below safe.
+            if (fullSwingTime <= 0f)
+            {
+                return;
+            }
+
+            _charge = Mathf.MoveTowards(_charge, targetCharge, Time.deltaTime / fullSwingTime);
+        }
+
+        // Returns the strength of the zap for one contact, from 0 to 1, and uses up its charge.
+        private float TakeZapStrength()
+        {
+            if (!useCharge)
+            {
+                return 1f;
+            }
+
+            // Too weak to zap. The contact costs nothing, so the charge can recover from here.
+            if (_charge < minZapCharge)
+            {
+                return 0f;
+            }
+
+            // The zap has the strength from before the cost, so a full charge gives a full zap.
+            float zapStrength = _charge;
+            _charge = Mathf.Max(0f, _charge - chargePerZap);
+
+            return zapStrength;
+        }
+
+        private void PlayZapSound(float zapStrength)
+        {
+            if (zapStrength <= 0f)
+            {
+                return;
+            }
+
+            if (!useCharge)
+            {
+                zapSound.Play();
+                return;
+            }
+
+            // The scale applies on top of the volume set on the source, which stays unchanged.
+            zapSound.PlayOneShot(zapSound.clip, zapStrength);
+        }
+
         public void ApplyForce()
         {
             // The vertical part lies between 0.2 and 0.6, so the launch always has some upward
@@ -150,9 +230,11 @@
                 if (passenger != null)
                 {
                     var diff = other.transform.position - transform.position;
-                    // Unlike the crab and the dino, this passes a knockout time instead of 0.
-                    passenger.HandleGettingHit(new Vector3(diff.normalized.x, 0.5f, diff.normalized.z) * hitPassengersForce, knockoutPassengerTime, ForceMode.Impulse, false);
-                    zapSound.Play();
+                    float zapStrength = TakeZapStrength();
+                    // Unlike the crab and the dino, this passes a knockout time instead of 0, unless
+                    // the charge is too low for a zap. The push does not depend on the charge.
+                    passenger.HandleGettingHit(new Vector3(diff.normalized.x, 0.5f, diff.normalized.z) * hitPassengersForce, knockoutPassengerTime * zapStrength, ForceMode.Impulse, false);
+                    PlayZapSound(zapStrength);
                 }
             }
         }
